On the engineering-mode page, opening a browse dialog and then cancelling it wipes the path already in the box, so a stray click on a browse button costs the user a path they had set up. The dialog also takes no account of that path, so picking a neighbouring file means finding the folder again. Cancelling should leave the box alone, and browsing should start in the folder of the current path when it exists. Users should also be able to drop a single file onto any of the seven path boxes, except where the box names a download target.

The seven browse handlers all have the same shape: they assign the result of GetFileForOpen or GetFileForSave straight to the Text of a box. Both helpers end in GetFile, which returns dialog.FileName when ShowDialog gives true and an empty string otherwise. A string is the only thing that comes back, and no handler checks whether it is empty, so a handler does not tell a cancel from a choice and overwrites the box either way. The comment in the update-file handler says so openly: cancelling clears any path already in the box.

A concrete case shows the cost. The update box holds C:\fw\app.bin, the user clicks browse and then presses cancel. Today GetFile returns "", the handler assigns it, and the box is empty. The header comment says each text box change also pushes the text through its binding, so the bound source loses the path along with the box. What I want is that the box still reads C:\fw\app.bin and nothing further happens.

The second gap comes from the same structure. GetFile receives only a dialog and never sees the box, so it cannot know where the user already is. It sets RestoreDirectory and nothing about the starting folder, which leaves the choice to Windows. Someone moving from one file in a folder to the next has to trust that the system remembers the right place, even though the right place is written in the box beside the button.

Both problems go away if the helper works on the box instead of returning a string. BrowseForFile takes the TextBox, builds the dialog, seeds the folder from box.Text and writes back only when ShowDialog is explicitly true. The smaller alternative is to return null on cancel and have every handler test for it, but that repeats one check seven times and still gives the dialog no access to the current path.

The mode rule has to move as well. The EEPROM, flash and NVM handlers each add one to the combo box index, compare it with their Download value and choose a save or an open dialog. Dropping files needs the same answer, so a second copy of the rule would be an invitation to drift. IsSaveTarget holds the three comparisons unchanged and returns false for any other box, which suits the update file and the three verify files, since those are only ever opened. The comment about the shifted index moves there with it.

CreateDialog then keeps the dialogs themselves as they are today: an OpenFileDialog with no filter, or a SaveFileDialog with the Excel workbook filter. RestoreDirectory is still set for both. The user sees the same dialog in the same mode, and only its starting folder and the result of a cancel differ.

Finding the folder needs some care, because the box accepts typing and can hold anything. Path.GetDirectoryName can throw on malformed text on some framework versions, and a browse click must not fail because of a half-typed path. I therefore cut the text after its last separator and ask Directory.Exists, which answers false for nonsense instead of throwing. Only once the folder is known to exist does Path.GetFullPath run, so that a relative folder or one typed with forward slashes reaches the dialog as a full path.

With C:\fw\app.bin the last separator is at index 5, so the folder is C:\fw\ and, if it exists, the dialog opens there. With the text notes there is no separator, the index is -1, the substring is empty, Directory.Exists returns false and the method gives null. InitialDirectory then stays unset and the dialog opens wherever it would have opened before. An empty box takes that same route.

I considered proposing the current file name in the dialog too, and decided against it. After a switch to download mode the box may still hold the name of an input file, and offering that name as the save target would nudge the user towards overwriting it. Typed text can also contain characters the dialog rejects in a file name. The folder alone gives most of the benefit without either risk.

Dropping a file fits here because the page exists to collect paths, and a file visible in Explorer should not need a dialog at all. A WPF TextBox already has drag handling of its own for text, so I attach to the preview events, which run before it. When the data carries no file list, both handlers return without marking the event handled, and dragging text into a box continues to work as the control defines it.

A drop is accepted only when it is exactly one existing file. Two files leave no sensible answer to which one is meant, and a folder fails File.Exists. A box in download mode refuses drops altogether: the path there is a file to be written, and the save dialog normally asks before replacing an existing one, a question a drop would silently skip. In each refused case the effect is None, so the cursor shows it before the user lets go. For example, dropping C:\fw\app.bin on the flash box puts that path in when the mode reads a file, and leaves the box untouched in download mode.

An accepted drop assigns Text just as a dialog choice does, so the clearing of the error line and the push to the source that the header comment describes should follow with no extra code. EnableFileDrop runs from the constructor after InitializeComponent, since it needs the named boxes to exist. I wire it in code because one loop over seven boxes guarantees that they all behave alike. The verify boxes are named without the Box suffix, but they are probably ordinary text boxes like the rest.

One limit lies outside this page. Windows normally blocks drops from Explorer into a process running with higher rights, so if the updater is started elevated, the drop may never arrive. That still has to be checked on an installed build. The browse buttons do not depend on it.

Tests should pin the cancel case first: a box with a path keeps it and an empty box stays empty. Next come the folder cases, namely an existing folder, a missing one, bare text and malformed text, none of which may throw. For drops, I would check one file, two files, a folder and plain text, and then one file on each of the EEPROM, flash and NVM boxes both in download mode and in another mode. The dialog type for each mode deserves a check too, because the comparison now lives in a single method that all three depend on.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the engineering-mode page, which collects file paths for a software update, for
- * EEPROM, flash and NVM transfers, and for verification. Each browse button writes the path picked
- * in a file dialog into its text box. For EEPROM, flash and NVM, the mode combo box decides
- * whether a save dialog for an Excel workbook (download) or an open dialog is shown. Each text box
+ * EEPROM, flash and NVM transfers, and for verification. A path comes from the file dialog behind
+ * each browse button, from typing, or from a single file dropped onto the text box. A cancelled
+ * dialog keeps the path already there. For EEPROM, flash and NVM, the mode combo box decides
+ * whether a save dialog for an Excel workbook (download) or an open dialog is shown; a box in
+ * download mode takes no dropped files. Each text box
  * change clears that box's error line and pushes the new text through its binding, so the bound
  * source stays current as the user types. All visible captions are filled from localized resources
  * once, when the page is built.
  */
 #region
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -32,6 +35,8 @@
             // Translate must run after InitializeComponent, because the named elements it writes
             // to only exist once that call has built the XAML tree.
             Translate();
+            // The same holds for the path boxes that the drop handlers are attached to.
+            EnableFileDrop();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -41,55 +46,37 @@
 
         private void ENG_SelectUpdateFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // A cancelled dialog yields an empty string, so cancelling clears any path already in
-            // the box rather than keeping it.
-            ENG_UpdateFileBox.Text = GetFileForOpen();
+            BrowseForFile(ENG_UpdateFileBox);
         }
 
         private void ENG_SelectEepromFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Combo box positions are one lower than the enum values, so index 0 matches value 1
-            // and the selection is shifted by one before the compare. In download mode the file is
-            // a target to be written, hence a save dialog; every other mode reads an existing file
-            // through an open dialog.
-            if(CB_EepromMode.SelectedIndex + 1 == (int)EepromMode.Download)
-                ENG_EepromFileBox.Text = GetFileForSave();
-            else
-                ENG_EepromFileBox.Text = GetFileForOpen();
+            BrowseForFile(ENG_EepromFileBox);
         }
 
         private void ENG_SelectFlashFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule as for EEPROM: the shifted index picks a save dialog only for
-            // FlashMode.Download.
-            if (CB_FlashMode.SelectedIndex + 1 == (int)FlashMode.Download)
-                ENG_FlashFileBox.Text = GetFileForSave();
-            else
-                ENG_FlashFileBox.Text = GetFileForOpen();
+            BrowseForFile(ENG_FlashFileBox);
         }
 
         private void ENG_SelectNVMFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same shifted-index rule, checked against NVMMode.Download.
-            if (CB_NVMMode.SelectedIndex + 1 == (int)NVMMode.Download)
-                ENG_NVMFileBox.Text = GetFileForSave();
-            else
-                ENG_NVMFileBox.Text = GetFileForOpen();
+            BrowseForFile(ENG_NVMFileBox);
         }
 
         private void ENG_SelectVerifyFileButton_Click(object sender, RoutedEventArgs e)
         {
-            ENG_VerifyFile.Text = GetFileForOpen();
+            BrowseForFile(ENG_VerifyFile);
         }
 
         private void ENG_SelectVerifyFlashFileButton_Click(object sender, RoutedEventArgs e)
         {
-            ENG_VerifyFlashFile.Text = GetFileForOpen();
+            BrowseForFile(ENG_VerifyFlashFile);
         }
 
         private void ENG_SelectVerifyNVMFileButton_Click(object sender, RoutedEventArgs e)
         {
-            ENG_VerifyNVMFile.Text = GetFileForOpen();
+            BrowseForFile(ENG_VerifyNVMFile);
         }
 
         private void ENG_UpdateFileBox_Changed(object Sender, TextChangedEventArgs e)
@@ -153,23 +140,107 @@
 
 
         /// <summary>
-        /// A plain open dialog with no filter, so any file type can be chosen.
-        /// </summary>
-        private string GetFileForOpen() => GetFile(new OpenFileDialog());
-
-        private string GetFileForSave()
-        {
+        /// Lets the user pick the path for a box. The dialog starts in the folder of the path already
+        /// in the box when that folder exists.
+        /// </summary>
+        private void BrowseForFile(TextBox box)
+        {
+            FileDialog dialog = CreateDialog(box);
+            dialog.RestoreDirectory = true;
+
+            string folder = GetExistingFolder(box.Text);
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+
+            // ShowDialog returns a nullable bool; only an explicit true counts as a choice, and
+            // false or null leaves the box as it is.
+            if (dialog.ShowDialog() == true)
+                box.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// A save dialog for a box that names a file to be written, otherwise a plain open dialog
+        /// with no filter, so any file type can be chosen.
+        /// </summary>
+        private FileDialog CreateDialog(TextBox box)
+        {
+            if (!IsSaveTarget(box))
+                return new OpenFileDialog();
+
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
-            return GetFile(saveFile);
-        }
-
-        private string GetFile(FileDialog dialog)
-        {
-            dialog.RestoreDirectory = true;
-            // ShowDialog returns a nullable bool; only an explicit true counts as a choice, and
-            // false or null gives an empty string that callers write straight into their text box.
-            return dialog.ShowDialog() == true ? dialog.FileName : "";
+            return saveFile;
+        }
+
+        private bool IsSaveTarget(TextBox box)
+        {
+            // Combo box positions are one lower than the enum values, so index 0 matches value 1
+            // and the selection is shifted by one before the compare. Only download mode writes
+            // the file; every other mode, and every other box, reads an existing one.
+            if (box == ENG_EepromFileBox)
+                return CB_EepromMode.SelectedIndex + 1 == (int)EepromMode.Download;
+            if (box == ENG_FlashFileBox)
+                return CB_FlashMode.SelectedIndex + 1 == (int)FlashMode.Download;
+            if (box == ENG_NVMFileBox)
+                return CB_NVMMode.SelectedIndex + 1 == (int)NVMMode.Download;
+            return false;
+        }
+
+        private string GetExistingFolder(string path)
+        {
+            // The box can hold anything the user types, so the text is cut by hand: Path methods
+            // may throw on malformed text, while Directory.Exists only returns false.
+            int end = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = path.Substring(0, end + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+        }
+
+        private void EnableFileDrop()
+        {
+            TextBox[] boxes =
+            {
+                ENG_UpdateFileBox, ENG_EepromFileBox, ENG_FlashFileBox, ENG_NVMFileBox,
+                ENG_VerifyFile, ENG_VerifyFlashFile, ENG_VerifyNVMFile
+            };
+            foreach (TextBox box in boxes)
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += FileBox_PreviewDragOver;
+                box.PreviewDragOver += FileBox_PreviewDragOver;
+                box.PreviewDrop += FileBox_PreviewDrop;
+            }
+        }
+
+        private void FileBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the TextBox itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            bool accepted = GetDroppedFile((TextBox)sender, e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string file = GetDroppedFile((TextBox)sender, e.Data);
+            if (file != null)
+                ((TextBox)sender).Text = file;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path of the dropped file, or null unless it is exactly one existing file. A box that
+        /// names a file to be written takes none, because a drop would skip the save dialog.
+        /// </summary>
+        private string GetDroppedFile(TextBox box, IDataObject data)
+        {
+            if (IsSaveTarget(box))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
         /// <summary>
         /// Fills labels, tab headers, check boxes and button captions from Resource.Strings, with
